Several tests change static state that outlives them and put it back only as the last step of a passing run. The ramp test sets `RampExplode.delayToBroken1` to 0.3 and resets it only after its final assertion. The rate-me test switches `Application.platform` to Linux and never puts it back. The no-ads test clears `Store.answersPaid` only if the restore press returns normally. One failing check can therefore change how unrelated later tests run. Each test should return what it changes to its earlier state even when it fails, and keep every existing check.

Three tests in this class write to state that is static or global and outlives the test instance. The ramp test's own comment says so: "delayToBroken1 is static, so it outlives this test". xUnit builds a fresh class instance for each fact, but that does nothing for a static field on `RampExplode`, for `Application.platform`, or for `Store.answersPaid`. Each test is responsible for putting back what it changed, and today each does it only in a way that fails under some condition.

The ramp test is `RampBreaksInTwoStagesLeavesAndComesBackWhole`. It sets `RampExplode.delayToBroken1 = 0.3f` before pressing Play. After that come seven assertions about broken meshes, the ramp position at -2400 and then at 32. Only after all of them does `RampExplode.delayToBroken1 = 0.2f` run. A single failing `Assert.True` throws, and the reset is skipped. Every later test that breaks the ramp then runs with the longer delay, and its timing checks fail for a reason unrelated to the code under test. The first failure spreads to others and hides where the real problem is.

Take one example. Suppose the second-stage check, `_ramp.meshBroken2.activeSelf && !_ramp.meshBroken1.activeSelf`, fails after the 0.5 s mark. Today the method exits there with the delay still 0.3, and a later ramp-breaking test in the same run sees that value. With the fix, the finally block runs on the way out, the delay goes back to the value read at the start, and the later test sees the same value it would have seen if this test had passed.

The hard-coded 0.2 is a second, smaller weakness. The test assumes 0.2 is the field's resting value, but that number appears only in this reset line, not in anything the test reads. I will read `RampExplode.delayToBroken1` into a local before writing 0.3 and restore that local, rather than repeating 0.2. If the default ever changes, the test leaves the true default in place and does not overwrite it with a stale constant. On a normal run the two approaches behave the same, since the reset happens at the same point. The only difference is that it now also happens on failure.

`RateMeAndPageOpenTheirLinks` is worse, because it never restores anything, even when it passes. It presses Rate Me under the starting platform, then sets `Application.platform` to `RuntimePlatform.IPhonePlayer`, presses again, sets it to `RuntimePlatform.LinuxPlayer`, presses a third time, and later presses the page button. Nothing in the method sets the platform back. The base class probably does not reset it between tests either. If it did, the ramp delay and the store flag would not need their own hand-written resets. Any test that runs after this one and reaches platform-dependent code, such as the share or ad paths, probably runs as a Linux player rather than as whatever the suite starts with.

For the rate-me test I considered restoring the platform right after the three Rate Me presses, since only those presses are described as depending on it. That would quietly change the test, though. Today the page-link press, `PressGameOverButtonFacebookTelbetor`, runs while the platform is still Linux. The expected "open https://social.example/gamestudio" text may well depend on that, because page links often differ by platform. So I will capture `Application.platform` before the first press and wrap the whole rest of the body in try/finally. The presses, the one-second `PlayerLoop.Run` and every assertion then run exactly as now, and the capture is restored however the method exits. The count check, which splits the output on "open " and expects 2, is unchanged.

`NoAdsPurchaseAndRestoreAnswerUnpaidUnlessTheStorePays` already clears its flag in the usual case. It sets `Store.answersPaid = true`, presses restore, then sets it to false on the next line. The gap is that `Press` invokes game code that does the purchase bookkeeping and moves UI panels. If that code throws, the assignment to false is skipped, and every later test that touches the store sees a paying store. That is exactly what the test's comment says it is guarding against: "so later tests see an unpaid store". Here I will keep the literal false rather than capturing a prior value, because the comment states the intent as an unpaid store, not as whatever was there before. Only the press goes inside the try. The assertions about `isPro`, the restore button and the no-ads sprites stay after it, as now, because they come after the flag is cleared today.

I thought about moving all of this into the shared base, for example a dispose step that resets these three values after every test. That would put knowledge of one ramp field and one store flag into every test's teardown. It would also need changes outside this class, and I do not know how the base is laid out. Keeping the reset next to the write, with try/finally, matches how each test already owns its reset. It also keeps the existing structure of one test, one concern, its own setup and cleanup.

There is an edge case with the order of capture and write. The capture of `delayToBroken1` and of the platform must happen before the test's first write, or the "earlier value" would be the test's own value. In the ramp test, the `FindObjectsOfType<RampExplode>().Single()` lookup stays before the try. If it throws because there is no ramp or there are two, the field has not been touched yet, so nothing needs restoring. The assignment of 0.3 also stays outside the try but directly before it. A plain field write cannot fail in a way that leaves the try unentered with the value already changed.

Nesting is the other edge case. None of these three tests changes more than one shared value, so a single try/finally per test is enough, with no nested blocks and no ordering problem between restores. The finally blocks do only one assignment each, so they cannot throw and replace the original assertion failure with a new exception. That matters, because xUnit reports whichever exception escapes, and I want it to be the failing assertion.

The comments that describe the cleanup have to change along with it. The ramp comment currently says the field "is set back to 0.2 at the end of the test", which will no longer be true in either respect. The no-ads comment says the flag "is cleared right after", which stays roughly true but should say it happens even if the press throws. The rate-me comment should say that the platform is set back and why. The other comments, covering timings, counts and frames, stay word for word. They are only indented one level further where their lines move into a try.

No assertion is removed or loosened, and no new dependency is needed: `RuntimePlatform` and `Application` already come from `UnityEngine`, which is imported. The remaining part is indentation. The moved lines gain one tab, blank lines stay blank, and the file's brace-on-the-same-line style carries over to `try {` and `} finally {`.

To check the result by hand, I can make the ramp test fail on purpose by changing its first `PlayerLoop.Run(0.1f)` to `0.0f` so the first mesh check fails. Then I confirm that `RampExplode.delayToBroken1` reads its starting value in the next test. The same check applies to the platform after the rate-me test, even on a passing run. That is the case that differs most from today, where the platform stays `LinuxPlayer` once the test finishes.

@@ -70,34 +70,39 @@
 	public void RampBreaksInTwoStagesLeavesAndComesBackWhole() {
 
 		RampExplode _ramp = Object.FindObjectsOfType<RampExplode>().Single();
-		// delayToBroken1 is static, so it outlives this test; it is set back to 0.2 at the end of
-		// the test.
+		// delayToBroken1 is static, so it outlives this test; its earlier value is kept here and
+		// put back in the finally block, so a failed check below does not leave 0.3 for later
+		// tests.
+		float _delayToBroken1 = RampExplode.delayToBroken1;
 		RampExplode.delayToBroken1 = 0.3f;
-
-		Press(Menu.PressMenuButtonPlay);
-		// After 3.2 held seconds, the ramp shows the first broken mesh within 0.1 s and still
-		// shows it at 0.3 s. The second broken mesh replaces it by 0.5 s, and both are gone by 0.7
-		// s, with the ramp moved to x = -2400.
-		Hold(3.2f);
-		PlayerLoop.Run(0.1f);
-		Assert.True(_ramp.meshBroken1.activeSelf && !_ramp.mesh.activeSelf);
-		PlayerLoop.Run(0.2f);
-		Assert.True(_ramp.meshBroken1.activeSelf);
-		PlayerLoop.Run(0.2f);
-		Assert.True(_ramp.meshBroken2.activeSelf && !_ramp.meshBroken1.activeSelf);
-		PlayerLoop.Run(0.2f);
-		Assert.False(_ramp.meshBroken2.activeSelf);
-		Assert.Equal(-2400.0f, _ramp.tr.position.x);
-
-		Press(Menu.PressGameEndGame);
-		Press(Menu.PressGameOverButtonRetry);
-		// Ten frames let the retry bring the menu back, as RetryBringsTheMenuBackWithTheNextTheme
-		// checks, before Play is pressed again and the ramp is whole at x = 32.
-		PlayerLoop.Run(0.2f);
-		Press(Menu.PressMenuButtonPlay);
-		Assert.True(_ramp.mesh.activeSelf);
-		Assert.Equal(32.0f, _ramp.tr.position.x);
-		RampExplode.delayToBroken1 = 0.2f;
+		try {
+
+			Press(Menu.PressMenuButtonPlay);
+			// After 3.2 held seconds, the ramp shows the first broken mesh within 0.1 s and still
+			// shows it at 0.3 s. The second broken mesh replaces it by 0.5 s, and both are gone by 0.7
+			// s, with the ramp moved to x = -2400.
+			Hold(3.2f);
+			PlayerLoop.Run(0.1f);
+			Assert.True(_ramp.meshBroken1.activeSelf && !_ramp.mesh.activeSelf);
+			PlayerLoop.Run(0.2f);
+			Assert.True(_ramp.meshBroken1.activeSelf);
+			PlayerLoop.Run(0.2f);
+			Assert.True(_ramp.meshBroken2.activeSelf && !_ramp.meshBroken1.activeSelf);
+			PlayerLoop.Run(0.2f);
+			Assert.False(_ramp.meshBroken2.activeSelf);
+			Assert.Equal(-2400.0f, _ramp.tr.position.x);
+
+			Press(Menu.PressGameEndGame);
+			Press(Menu.PressGameOverButtonRetry);
+			// Ten frames let the retry bring the menu back, as RetryBringsTheMenuBackWithTheNextTheme
+			// checks, before Play is pressed again and the ramp is whole at x = 32.
+			PlayerLoop.Run(0.2f);
+			Press(Menu.PressMenuButtonPlay);
+			Assert.True(_ramp.mesh.activeSelf);
+			Assert.Equal(32.0f, _ramp.tr.position.x);
+		} finally {
+			RampExplode.delayToBroken1 = _delayToBroken1;
+		}
 	}
 
 	[Fact]
@@ -191,23 +196,30 @@
 	[Fact]
 	public void RateMeAndPageOpenTheirLinks() {
 
-		// Rate Me is pressed under three platform settings. Splitting the output on "open " and
+		// Rate Me is pressed under three platform settings. The platform is global, so the one
+		// the test starts with is put back in the finally block, even when a check fails, and
+		// later tests do not run as a Linux player. Splitting the output on "open " and
 		// subtracting one counts two opened links, one for each link checked below.
-		Press(Menu.PressGameOverButtonRateMe);
-		Application.platform = RuntimePlatform.IPhonePlayer;
-		Press(Menu.PressGameOverButtonRateMe);
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Press(Menu.PressGameOverButtonRateMe);
-		Assert.Equal(2, output.ToString().Split("open ").Length - 1);
-		Assert.Contains("open market://details?id=com.example.riskyroad", output.ToString());
-		Assert.Contains("open https://store.example/app/", output.ToString());
-
-		// The page link is not opened by the press itself but appears within 1 second of frames
-		// after it.
-		Press(Menu.PressGameOverButtonFacebookTelbetor);
-		Assert.DoesNotContain("social.example", output.ToString());
-		PlayerLoop.Run(1.0f);
-		Assert.Contains("open https://social.example/gamestudio", output.ToString());
+		RuntimePlatform _platform = Application.platform;
+		try {
+			Press(Menu.PressGameOverButtonRateMe);
+			Application.platform = RuntimePlatform.IPhonePlayer;
+			Press(Menu.PressGameOverButtonRateMe);
+			Application.platform = RuntimePlatform.LinuxPlayer;
+			Press(Menu.PressGameOverButtonRateMe);
+			Assert.Equal(2, output.ToString().Split("open ").Length - 1);
+			Assert.Contains("open market://details?id=com.example.riskyroad", output.ToString());
+			Assert.Contains("open https://store.example/app/", output.ToString());
+
+			// The page link is not opened by the press itself but appears within 1 second of frames
+			// after it.
+			Press(Menu.PressGameOverButtonFacebookTelbetor);
+			Assert.DoesNotContain("social.example", output.ToString());
+			PlayerLoop.Run(1.0f);
+			Assert.Contains("open https://social.example/gamestudio", output.ToString());
+		} finally {
+			Application.platform = _platform;
+		}
 	}
 
 	/// <summary>
@@ -247,7 +259,8 @@
 
 		// Buying and restoring leave the player unpaid. Only while Store.answersPaid is true does
 		// restore make the player pro, hide the restore button and swap the no-ads sprite; the
-		// flag is cleared right after, so later tests see an unpaid store.
+		// flag is cleared in a finally block right after that press, even if the press throws,
+		// so later tests see an unpaid store.
 		Press(Menu.PressMenuButtonIAPNoAds);
 		Press(Menu.PressMenuButtonHero);
 		Press(Menu.PressShopButtonRestoreIAP);
@@ -256,8 +269,11 @@
 		Assert.True(Menu.panelMenuSpriteNoAds.activeSelf);
 
 		Store.answersPaid = true;
-		Press(Menu.PressShopButtonRestoreIAP);
-		Store.answersPaid = false;
+		try {
+			Press(Menu.PressShopButtonRestoreIAP);
+		} finally {
+			Store.answersPaid = false;
+		}
 		Assert.True(AdsManager.Instance.isPro);
 		Assert.False(Menu.panelShopButtonRestoreIAP.activeSelf);
 		Assert.True(Menu.panelMenuSpriteNoAdsPro.activeSelf && !Menu.panelMenuSpriteNoAds.activeSelf);
